Only Bind can put a wrapped class into a nested Lua module, and it does so by opening and closing every level by hand. Code that has a wrap of its own, such as a test script, must repeat that balanced nesting itself. Let callers register wraps into a module given by its dotted name, and have Bind's own nested modules go the same way. What Bind registers must stay the same.

Bind reaches a nested module by calling L.BeginModule once per level and L.EndModule once per level afterwards. For DG.Tweening.Plugins.Options that is eight lines of opening and closing around two Register calls, and for Facebook.Unity four lines around one. Nothing ties the number of EndModule calls to the number of BeginModule calls except the author's counting. The same sequence is what any code outside Bind has to reproduce if it wants to add a wrap to a module, because the nesting is written straight into the method and cannot be reused.

I want a public BindModule that takes the Lua state, a dotted path and the Register methods to run there. It splits the path on dots, opens the global level and then each name, runs the registrations in the order given, and closes as many levels as it opened. An event that Bind raises at its end would also let others join in, but each subscriber would still have to write the nesting. A pair of begin and end helpers would leave the balance to the caller. Passing the registrations in keeps both halves in one place.

BindModule opens the global level itself, so that a caller can use it after Bind has returned. For that reason Bind should not call it while its own outer level is open. The last EndModule in Bind therefore moves up to directly after the LuaFramework group, and the two nested modules follow as separate calls. The LuaFramework group is only one level deep and reads well as it stands, so I leave it. The two callers I know of, LuaManager and the LuaScript test helper, both just call LuaBinder.Bind(lua), and that signature does not change.

Take "Facebook.Unity". Today it is two BeginModule calls, one Register and two EndModule calls inside the outer level. With BindModule it splits into two names, so three levels open, counting the global one, and three close. "DG.Tweening.Plugins.Options" gives four names, hence five of each, with ColorOptions still registered before NoOptions. The visible difference inside Bind is that the global level is opened again for each of these modules, which should be harmless, since BeginModule probably reuses a table that already exists. That is worth confirming, because adding to a module Bind has already filled depends on it.

If a registration throws, the exception passes through and the levels stay open, just as in the hand-written sequence. I do not try to close them in a finally block, since the state of the Lua stack is uncertain at that point. The path has to name a module; global wraps do not need this method. A test should run Bind, register a small extra wrap under DG.Tweening.Plugins.Options, and check that both it and ColorOptions are reachable from a script. A second one should use a path that does not exist yet and check that each level appears.

@@ -1,3 +1,4 @@
+using System;
 using LuaInterface;
 
 namespace LuaFramework
@@ -51,21 +52,29 @@
             LuaFramework_ResourceManagerWrap.Register(L);
             LuaFramework_SocketManagerWrap.Register(L);
             L.EndModule();
-            L.BeginModule("DG");
-            L.BeginModule("Tweening");
-            L.BeginModule("Plugins");
-            L.BeginModule("Options");
-            DG_Tweening_Plugins_Options_ColorOptionsWrap.Register(L);
-            DG_Tweening_Plugins_Options_NoOptionsWrap.Register(L);
             L.EndModule();
-            L.EndModule();
-            L.EndModule();
-            L.EndModule();
-            L.BeginModule("Facebook");
-            L.BeginModule("Unity");
-            Facebook_Unity_AccessTokenWrap.Register(L);
-            L.EndModule();
-            L.EndModule();
+            BindModule(L, "DG.Tweening.Plugins.Options",
+                DG_Tweening_Plugins_Options_ColorOptionsWrap.Register,
+                DG_Tweening_Plugins_Options_NoOptionsWrap.Register);
+            BindModule(L, "Facebook.Unity",
+                Facebook_Unity_AccessTokenWrap.Register);
+        }
+
+        /// <summary>
+        /// Registers wraps, in the order given, in the module a dotted path names, such as
+        /// "DG.Tweening.Plugins.Options". It starts from the global table, so call it while
+        /// no other module is open; after Bind it adds wraps that Bind does not list.
+        /// </summary>
+        public static void BindModule(LuaState L, string modulePath, params Action<LuaState>[] registers)
+        {
+            string[] names = modulePath.Split('.');
+            L.BeginModule(null);
+            foreach (string name in names)
+                L.BeginModule(name);
+            foreach (Action<LuaState> register in registers)
+                register(L);
+            for (int i = 0; i < names.Length; i++)
+                L.EndModule();
             L.EndModule();
         }
     }
